The number of seasons can be changed on the day cycle, but what each season looks like is still wired for exactly four. The tree texture offset steps by a quarter per season, rain is tied to season 1 and snow to season 2. A two-season or six-season setup therefore gets wrong tree columns and wrong weather, and there is no way to give a season rain and snow together. Each season's ground color, tree texture offset and weather should be settable in the inspector. Scenes that configure nothing must keep today's look exactly.

Today `ChangeSeason` handles everything a season means in a few hard-coded lines. It sets `TreeMaterial.mainTextureOffset` to `new Vector2(0.25f * CurrentSeason, 0)`. It looks the grass color up in `GroundSeasonColors[CurrentSeason]`. It turns `SnowParticles` on when `CurrentSeason == 2` and `RainParticles` on when `CurrentSeason == 1`. Meanwhile `SeasonCount` is a public field, and the wrap check `CurrentSeason == SeasonCount` respects it. So the component invites a different number of seasons, but only the ground color actually follows that number.

Take `SeasonCount = 6` as an example. Season 4 gets a tree offset of 1.0 and season 5 gets 1.25. With the usual repeat wrap on the material, those probably land back on the first and second columns of the texture. Neither season can ever have weather, because only indices 1 and 2 switch particles on. With `SeasonCount = 2`, the second season is always rainy and snow never appears. There is also no way to have both effects at once, or to put rain in a season other than index 1, without changing code.

The cause is that the per-season look lives in `ChangeSeason` as conditions on the index, not as data. The fix I want is to turn it into data. I'll add a small serializable class, nested in `DayCycle`, that holds one season's ground color, tree texture offset, and two flags for rain and snow. A public list of these profiles goes on the component, and the list index is the season index. Two flags are better than a weather enum because they allow rain and snow together without extra cases. They also map directly onto the two particle objects the component already owns.

Compatibility is the main constraint. Scenes built in code create the component with `AddComponent<DayCycle>()` and probably set only the existing fields. Tests subscribe to `OnNewDay` and `OnNewSeason` and collect the seasons they receive. None of that may change. So the list starts empty through its field initializer, which also runs under `AddComponent`. When a season has no entry, it falls back to a profile built the old way: `GroundSeasonColors[season]` for the color, `0.25f * season` for the offset, rain for index 1 and snow for index 2.

With no profiles configured, every season therefore produces the same material values and particle states as before. One consequence is that a `GroundSeasonColors` list shorter than the season count still throws the same index error, now from the default branch of `GetSeasonProfile`. I'm keeping that on purpose rather than hiding it.

I considered a simpler route: keep the hard-coded weather and derive the tree offset from `SeasonCount`, for example `CurrentSeason / (float)SeasonCount`. That still leaves the weather tied to indices 1 and 2. It also silently changes the offset for anyone whose texture has four columns but who runs fewer seasons. Another option is to replace `GroundSeasonColors` with the new list outright. That breaks every scene that fills in the colors today. A lookup with a fallback avoids both problems.

The lookup becomes a public method, `GetSeasonProfile(int season)`. It returns the configured entry when the index is inside the list and the entry isn't null. Otherwise it returns a freshly built default. Making it public costs nothing. It gives other scripts and tests a way to ask what a season will look like without touching the materials. It also keeps `ChangeSeason` short.

A negative index falls through to the default branch and throws from `GroundSeasonColors`, just as the current code would. Entries past `SeasonCount` are simply never reached, because the wrap still happens at `CurrentSeason == SeasonCount`. If the list is shorter than `SeasonCount`, profiles and defaults mix per season. That is what someone who configured only one season would expect.

Order matters inside `ChangeSeason`, because `OnNewSeason` subscribers can observe state. Currently both particle objects are deactivated first, then the event fires, then the tree offset and grass color are applied, then snow and rain are activated. I keep that exact sequence. The two `SetActive(false)` calls and the event stay where they are. The profile is fetched after the event, then the offset and color are applied, then `SnowParticles` and `RainParticles` are activated from the profile flags, snow before rain as today. A subscriber therefore still sees both particle systems off and the previous season's materials at the moment it is notified. If the color lookup throws, it still does so after the event has fired, as it does now.

The tree offset in a profile is a full `Vector2` rather than a column number. A texture laid out in rows, or with a different column width, can then be handled without another special case. The default uses a y of 0, matching the current offset.

The `Start` path is unaffected. `ChangeSeason(true)` still forces season 0 and applies its profile on the first frame. The daily counting in `Update` is untouched.

Some comments need to change because they become incomplete. The header comment says `ChangeSeason` swaps the tree offset, ground color and weather. I'll say those now come from the season's profile, with the old four-season layout as the fallback. The comment at the wrap says `GroundSeasonColors` needs an entry for each season index. That is now true only for seasons without a profile, and I'll say so. The new method gets a comment spelling out the fallback, so the defaults of rain in 1 and snow in 2 stay documented somewhere.

Two examples. With no profiles and `SeasonCount = 4`, stepping to season 1 gives offset (0.25, 0), color `GroundSeasonColors[1]`, rain on and snow off, under both the old and the new code. With `SeasonCount = 6` and a profile at index 4 holding offset (0, 0.5), Snow true and Rain true, reaching season 4 used to give offset (1.0, 0) and no particles. It now gives offset (0, 0.5) with both particle objects active, and the color comes from the profile instead of `GroundSeasonColors[4]`.

A test should pin the fallback down. On a fresh component with four ground colors and no profiles, `GetSeasonProfile` should return offsets 0, 0.25, 0.5 and 0.75, rain only for index 1 and snow only for index 2. A second case should place a profile at some index and check that it is returned as-is while its neighbours still fall back. A third check should confirm that `OnNewSeason` still delivers the same sequence of `Seasons` values across a wrap, since that path is unchanged.

@@ -2,8 +2,10 @@
  * Turns the directional light around the Z axis to run a day-night cycle, fading the light out
  * over the night arc and back in at dawn. The first dawn frame after a night counts a day and
  * raises OnNewDay. Every DaysPerSeason days ChangeSeason advances the season, raises OnNewSeason
- * and swaps the tree texture offset, ground color and weather particles. Start forces season 0 so
- * the materials match from the first frame.
+ * and swaps the tree texture offset, ground color and weather particles. Those come from the
+ * season's entry in SeasonProfiles when it has one; seasons without an entry fall back to the
+ * built-in four-season layout (quarter-step tree offsets, GroundSeasonColors, rain in season 1,
+ * snow in season 2). Start forces season 0 so the materials match from the first frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,24 @@
     public delegate void NewDay();
 
     public delegate void NewSeason(Seasons season);
+
+    // Everything a season changes in the scene, so seasons can be configured in the inspector
+    // instead of being tied to fixed indices.
+    [System.Serializable]
+    public class SeasonProfile
+    {
+        [Tooltip("Color applied to the grass material while this season is active")]
+        public Color GroundColor = Color.white;
+
+        [Tooltip("Main texture offset applied to the tree material while this season is active")]
+        public Vector2 TreeTextureOffset;
+
+        [Tooltip("Turn the rain particles on during this season")]
+        public bool Rain;
+
+        [Tooltip("Turn the snow particles on during this season")]
+        public bool Snow;
+    }
 
     [Tooltip("Number of minutes per second that pass, try 60 = 1 minute every second")]
     public float minutesPerSecond;
@@ -25,6 +45,9 @@
     public int CurrentSeason = 0;
     public GameObject SnowParticles;
     public GameObject RainParticles;
+
+    [Tooltip("Optional settings per season index; a season with an entry here ignores GroundSeasonColors and the built-in tree offset and weather")]
+    public List<SeasonProfile> SeasonProfiles = new List<SeasonProfile>();
     private Quaternion directionalLightRotation;
 
     private Light directionalLight;
@@ -98,7 +121,8 @@
         }
 
         // Wraps after the last season, e.g. with 4 seasons the step from 3 goes back to 0;
-        // GroundSeasonColors needs an entry for each season index.
+        // GroundSeasonColors needs an entry for each season index that has no SeasonProfiles
+        // entry.
         if (CurrentSeason == SeasonCount)
         {
             CurrentSeason = 0;
@@ -115,17 +139,39 @@
         }
     
 
-        TreeMaterial.mainTextureOffset = new Vector2(0.25f * CurrentSeason, 0);
-        GrassMaterial.SetColor("_Color", GroundSeasonColors[CurrentSeason]);
+        var profile = GetSeasonProfile(CurrentSeason);
 
-        if (CurrentSeason == 2)
+        TreeMaterial.mainTextureOffset = profile.TreeTextureOffset;
+        GrassMaterial.SetColor("_Color", profile.GroundColor);
+
+        if (profile.Snow)
         {
             SnowParticles.SetActive(true);
         }
 
-        if (CurrentSeason == 1)
+        if (profile.Rain)
         {
             RainParticles.SetActive(true);
         }
     }
+
+    // Returns the settings used for a season: its SeasonProfiles entry when there is one,
+    // otherwise the built-in layout of four tree texture columns, rain in season 1 and snow in
+    // season 2, with the ground color taken from GroundSeasonColors.
+    public SeasonProfile GetSeasonProfile(int season)
+    {
+        if (SeasonProfiles != null && season >= 0 && season < SeasonProfiles.Count
+            && SeasonProfiles[season] != null)
+        {
+            return SeasonProfiles[season];
+        }
+
+        return new SeasonProfile
+        {
+            GroundColor = GroundSeasonColors[season],
+            TreeTextureOffset = new Vector2(0.25f * season, 0),
+            Rain = season == 1,
+            Snow = season == 2
+        };
+    }
 }
